The character can only be steered while it touches something. The moment it leaves the ground, after a jump, running off a ledge or bouncing, the cmX and cmZ axes are ignored and it flies on a fixed course until it lands. That feels stiff for a joystick-driven character, and there is no way to tune it.

Please add an inspector setting for how much steering is allowed in the air. It should range from none to full ground-level control. When the stick is released mid-air, the character should keep its momentum. The default must keep today's behaviour exactly.

Today `FixedUpdate` reads the three axes and then does everything movement-related inside `if (grounded)`. That covers building a target velocity from `xAxis` and `zAxis` and rotating it into world space with `TransformDirection`. It also covers scaling by `speed`, clamping the gap to `RB.velocity` per axis by `maxVelocityChange`, and applying that gap as a `ForceMode.VelocityChange` force. Only gravity runs outside the block. `grounded` is then cleared and set again by `OnCollisionStay`, so in free fall the whole steering step is skipped. Nothing the player does with the stick matters until the next contact.

Rotation is partly different. `Update` turns the transform every frame from `rAxis` whether grounded or not, so facing already changes in the air. The torque-based turn and its damping live inside the grounded block. The gap is only horizontal movement: the direction the player faces can change mid-jump, but the path through the air cannot.

The natural fix is an air control factor, a number between 0 and 1 that scales how much velocity change a single physics step may apply while airborne. At 1 the air behaves like the ground. At 0 nothing changes from today, so 0 is the default. The one place in the program that adds this component at runtime only calls `AddComponent<character>()`, and with a default of 0 it keeps exactly the current feel. I'll mark the field with `[Range(0f, 1f)]` so the inspector offers a slider. Code can still assign anything, though, so the factor is also clamped with `Mathf.Clamp01` where it is used.

The code itself suggests two other approaches. One is to duplicate the target-velocity block in an `else` branch with a smaller clamp. That copies a dozen lines that must then be kept in step. The other is to treat "airborne" as a scaled `speed`, which would change the top speed rather than the responsiveness, and that is not what is asked. Instead I'll pull the target velocity and clamped velocity change into one private method that takes a control factor and turns it into the per-axis limit `maxVelocityChange * control`. The grounded path calls it with 1, which reproduces today's limit exactly. The airborne path calls it with `airControl`.

The airborne call needs one condition the ground does not have. On the ground, zero input means a target velocity of zero, so the character brakes to a stop, and that is intended. In the air, the same logic would slam the brakes on every jump as soon as the stick is centred. A running jump would stall in mid-air, which is exactly the "keep momentum" case the task rules out. So the air path runs only when `airControl > 0f` and at least one of `xAxis` or `zAxis` is non-zero. With no input, the airborne character keeps whatever horizontal velocity it had, as today.

The jump still needs the velocity from before this step. It writes `RB.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z)` using the local `velocity` read at the top of the grounded block. I keep that local read in the grounded block. The helper reads `RB.velocity` itself, and a force added with `AddForce` is not reflected in `RB.velocity` until the simulation runs, so both reads see the same value. The jump line behaves exactly as before.

To keep the two paths apart, the steering runs in its own `if (grounded) … else if (…)` pair ahead of the existing grounded block. The turn and jump stay in the existing block, and the gravity line and `grounded = false` stay after it. The order inside a grounded step is therefore unchanged: steering force, then torque, then jump. The grounded flag is not modified until the end, so both `if (grounded)` checks see the same value.

A worked example helps. Suppose `speed` is 10, `maxVelocityChange` is 10, and the character faces world +z with `zAxis` at 1. In the air it moves at (0, 5, 0), just after jumping from standstill. Today nothing happens horizontally and only gravity acts. With `airControl` at 0.2 the limit is 2. The z gap is 10, clamps to 2, and the step adds 2 on z. After five such steps it reaches the target speed. With `airControl` at 0 the `else if` is false and the result matches today.

On the ground with the same input and velocity (0, 0, 0), the old code clamps the z gap of 10 to 10 and applies 10. The new code calls the helper with 1, gets a limit of 10 and applies the same 10. The same holds for any `maxVelocityChange`, because the factor 1 multiplies it unchanged. Negative or odd tunings of `maxVelocityChange` also behave as before on the ground.

There are edge cases to think about. Air steering pulls toward the same target as ground steering. Holding the stick forward while flying faster than `speed`, for instance after being launched, therefore slows the character toward `speed` by at most the scaled limit per step. That is consistent with what the ground does, and a low factor makes it gentle. Diagonal input is clamped per axis as on the ground, so the per-step change can be up to √2 times the limit, the same as the existing ground behaviour. The vertical component of the change is still forced to 0, so air control can never cancel a fall or add lift.

Three comments have to follow the code. The header says that only while grounded does it steer velocity toward a target, which becomes false. The explanation of the clamped gap moves into the helper and mentions the scaling. The "Calculate how fast we should be moving" note above the grounded check is replaced by one that says steering is full on the ground and partial in the air.

A test should pin down four things. With the default 0, an airborne body with input keeps its horizontal velocity across a physics step. With 0.2 and the numbers above, one step adds exactly 2 on the facing axis. With any factor and no input, airborne horizontal velocity is unchanged. A grounded step gives the same velocity change and jump result as before for a few input and velocity combinations.

@@ -1,9 +1,10 @@
 /*
  * A Rigidbody character driven by the cmX, cmZ and cmR cross-platform axes, with its own gravity
- * in place of the engine's. Each physics step reads the axes. Only while grounded does it steer
- * velocity toward a target, turn with torque and allow a jump. It then adds gravity and clears
- * grounded, so grounded stays true only if OnCollisionStay reports contact again before the next
- * step.
+ * in place of the engine's. Each physics step reads the axes. While grounded it steers velocity
+ * toward a target, turns with torque and allows a jump. While airborne it steers toward the same
+ * target only if airControl is above zero and there is movement input, with the per-step limit
+ * scaled by airControl. It then adds gravity and clears grounded, so grounded stays true only if
+ * OnCollisionStay reports contact again before the next step.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public float maxVelocityChange = 10f;
     public bool canJump = true;
     public float jumpHeight = 2f;
+    // Share of maxVelocityChange allowed per step while airborne: 0 leaves the character
+    // unsteerable in the air, 1 steers as on the ground.
+    [Range(0f, 1f)]
+    public float airControl = 0f;
 
     void Awake()
     {
@@ -41,23 +46,22 @@
     void FixedUpdate()
     {
         cmJoystick();
-        // Calculate how fast we should be moving
+        // Steer toward the target velocity: fully on the ground, partly in the air
         if (grounded)
         {
-            Vector3 targetVelocity = new Vector3(xAxis, 0, zAxis);
-            targetVelocity = transform.TransformDirection(targetVelocity);
-            targetVelocity *= speed;
+            SteerTowardTarget(1f);
+        }
+        else if (airControl > 0f && (xAxis != 0 || zAxis != 0))
+        {
+            // In the air, steer only while there is movement input, so momentum from running
+            // or jumping is kept when the stick is released.
+            SteerTowardTarget(airControl);
+        }
 
-            // Apply a force that attempts to reach our target velocity
+        if (grounded)
+        {
+            // Velocity before this step's steering, used by the jump below
             Vector3 velocity = RB.velocity;
-            // Only the gap to the target velocity is applied, capped per axis by
-            // maxVelocityChange, as an instant velocity change; the vertical part is zeroed so
-            // falling and jumping are untouched.
-            Vector3 velocityChange = (targetVelocity - velocity);
-            velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-            velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-            velocityChange.y = 0;
-            RB.AddForce(velocityChange, ForceMode.VelocityChange);
             
             // Turn
 
@@ -98,6 +102,25 @@
         return Mathf.Sqrt(2 * jumpHeight * gravity);
     }
 
+    void SteerTowardTarget(float control)
+    {
+        // Calculate how fast we should be moving
+        Vector3 targetVelocity = new Vector3(xAxis, 0, zAxis);
+        targetVelocity = transform.TransformDirection(targetVelocity);
+        targetVelocity *= speed;
+
+        // Apply a force that attempts to reach our target velocity.
+        // Only the gap to the target velocity is applied, capped per axis by
+        // maxVelocityChange scaled by control, as an instant velocity change; the vertical
+        // part is zeroed so falling and jumping are untouched.
+        float limit = maxVelocityChange * Mathf.Clamp01(control);
+        Vector3 velocityChange = (targetVelocity - RB.velocity);
+        velocityChange.x = Mathf.Clamp(velocityChange.x, -limit, limit);
+        velocityChange.z = Mathf.Clamp(velocityChange.z, -limit, limit);
+        velocityChange.y = 0;
+        RB.AddForce(velocityChange, ForceMode.VelocityChange);
+    }
+
     void cmJoystick()
     {
         xAxis = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("cmX");
